A script value holding an int can be boxed as a Double, but asking for the same value as a Long or a Float throws IllegalArgumentException, even though a long value is accepted for both. Int values are ordinary results in the interpreter, so whether a conversion works depends on which target happens to be requested. Make the numeric conversions follow one consistent widening order: int, long, float, double. Everything that converts today must give the same result, narrowing must stay as restricted as it is now, and the failure messages must keep their wording.

The five convertTo methods each decide for themselves which kinds they accept. convertToDoubleObject has a branch for DOUBLE, FLOAT, LONG and INT, so every numeric kind gets through. convertToFloatObject has branches for DOUBLE, FLOAT and LONG only, and convertToLongObject accepts nothing but LONG. An INT therefore boxes as a Double and is refused as a Float or a Long, although a LONG is allowed into both.

The cause is that no widening rule is written down anywhere. Each method carries its own chain of comparisons against m_type, and the chains simply disagree. Nothing in the value itself makes INT to LONG difficult: it is a step that can never lose information, while LONG to FLOAT, which is accepted, can.

It matters because INT values are not rare. The interpreter builds one from an array's length, and EcsOperations builds one when it subtracts. Any code that then wants a Long or a Float from such a value gets an exception, and a script author has no obvious way to tell why the same number works as a double.

Take an INT holding 42. Under the present lines convertToDoubleObject gives a Double of 42.0, while convertToLongObject falls past its only branch and throws with a message that starts "Cannot convert to long: " and ends with the type's text. convertToFloatObject does the same with "float" in the message. With the rule in place the first answer is unchanged and the other two become a Long of 42 and a Float of 42.0.

The smallest remedy is one more INT branch in convertToFloatObject and one in convertToLongObject. That would repair the two cases, but it would leave the order implied by four separate chains, which is how they come to differ in the first place. I prefer to state the order once and let the numeric conversions ask the same question, so that a conversion is accepted or refused for one reason only.

So I give each numeric kind a rank: INT is 0, LONG is 1, FLOAT is 2 and DOUBLE is 3. Anything else gets -1. A value widens to a target when its own rank is at least 0 and no greater than the target's rank. The lower bound is what keeps BOOLEAN out, since -1 would otherwise pass the comparison against every numeric target. I write the ranks as plain comparisons, like the rest of the type checks here, and not as a static table, which would add something to initialise for very little gain.

Accepting a kind is only half of it, because the data sits in a different slot for each kind. A LONG conversion of an INT that read m_longValue would quietly return 0. I therefore pair the rule with three small readers that stack: the long reader takes its own slot or the int slot, the float reader takes its own slot or defers to the long reader, and the double reader takes its own or the float slot and otherwise defers to the long reader as well. They trust the caller to have asked the widening question first, and the comment on them has to say so.

Rounding deserves a careful look. It would be tempting to read everything as a double and cast down for Float, but a large LONG would then be rounded twice. With 2^60 + 2^36 + 1, the trip through double drops the final 1 and leaves an exact tie, so the second rounding can settle on a different float from the direct cast. The float reader keeps the single long to float cast that exists today. Routing an INT through long is harmless, because that step is exact and only one rounding follows.

An INT to Float conversion can still lose precision, just as LONG to Float does. An INT of 16777217 becomes 16777216, because a float keeps 24 bits of mantissa. Java permits that widening implicitly and the present code already tolerates it for LONG, so refusing it only for INT would keep the inconsistency alive. The comment in convertToFloatObject currently says that INT throws, so it has to change along with the behaviour.

DOUBLE to Float is the odd one out, since it narrows. The present method accepts it through the Float constructor that takes a double, and callers may depend on that. I keep it as an explicit first branch ahead of the widening check, and the comment names it as the single exception. Folding it into the rank would make the rule wrong, and dropping it would break something that works.

convertToIntegerObject gains no new inputs. INT has the lowest rank, so only INT itself passes, and a LONG holding 5 still throws as it does now. I considered accepting a LONG whose value fits, but then success would depend on the data and not on the kind, which is a different policy from widening. Using the shared check here makes the strictness follow from the same order and gives the comment a reason to offer.

convertToBooleanObject is not numeric and keeps its own BOOLEAN test. It does share the failure text, though: all five methods build the same sentence with only the target name varying. I move that construction into one place that returns the exception, and each method still throws it itself, which keeps the compiler's flow analysis simple. For a kind that is refused, the exception class and the full message stay exactly as they are.

What callers notice is limited to two cases: an INT asked for as a Long or as a Float now succeeds. Code that catches the exception to pick some other path for an INT would behave differently. That is probably not done anywhere, but the places that call convertToLongObject and convertToFloatObject are worth checking, including any that use these methods to test whether an argument fits. The method signatures do not change, and the class summary should spell out the order, since "where allowed" tells a reader nothing.

Tests should cover the grid of five kinds against five targets. The two new successes need non-zero values, because a zero would hide a read from the wrong slot; 42 and a negative number are enough, with 16777217 to fix the float rounding. The LONG value 9007199254740993 should still give a Double of 9007199254740992. DOUBLE to Float should still succeed, LONG to Integer and FLOAT to Long should still throw, and BOOLEAN should fail for all four numeric targets with the message text compared in full.

@@ -3,8 +3,9 @@
  * The m_type field records the kind, and only the matching one of the five value fields is
  * meaningful; the others stay at their defaults. Static create methods build a value of each kind,
  * and their string overloads parse text first. TRUE and FALSE are shared boolean instances. The
- * convertTo methods box the value as a Java wrapper, widening numbers where allowed, and
- * runOperator hands the work to EcsOperations.
+ * convertTo methods box the value as a Java wrapper. Numbers widen in the order INT, LONG, FLOAT,
+ * DOUBLE; the only narrowing allowed is DOUBLE to a Float. runOperator hands the work to
+ * EcsOperations.
  */
 namespace dramevel.ip.bi.scriptengine.interpreter.impl {
 	using System.Runtime.CompilerServices;
@@ -202,6 +203,71 @@
             return m_intValue;
         }
 
+        // Place of a numeric kind in the widening order INT, LONG, FLOAT, DOUBLE. A kind that is
+        // not a number has no place in the order and gives -1.
+        private static int wideningRank(EcsAtomicType type) {
+            if (type == EcsAtomicType.INT) {
+                return 0;
+            }
+
+            if (type == EcsAtomicType.LONG) {
+                return 1;
+            }
+
+            if (type == EcsAtomicType.FLOAT) {
+                return 2;
+            }
+
+            if (type == EcsAtomicType.DOUBLE) {
+                return 3;
+            }
+
+            return -1;
+        }
+
+        // True when this value is a number whose kind is the target itself or comes before it in
+        // the widening order. A BOOLEAN never widens.
+        private bool widensTo(EcsAtomicType target) {
+            int rank = wideningRank(m_type);
+            return rank >= 0 && rank <= wideningRank(target);
+        }
+
+        // The readAs methods pick the slot that holds the data and widen it. They do not check the
+        // kind, so callers must ask widensTo for the same target first.
+        private long readAsLong() {
+            if (m_type == EcsAtomicType.LONG) {
+                return m_longValue;
+            }
+
+            return (long)m_intValue;
+        }
+
+        private float readAsFloat() {
+            if (m_type == EcsAtomicType.FLOAT) {
+                return m_floatValue;
+            }
+
+            // Straight from long to float: a detour through double could round twice.
+            return (float)readAsLong();
+        }
+
+        private double readAsDouble() {
+            if (m_type == EcsAtomicType.DOUBLE) {
+                return m_doubleValue;
+            }
+
+            if (m_type == EcsAtomicType.FLOAT) {
+                return (double)m_floatValue;
+            }
+
+            return (double)readAsLong();
+        }
+
+        // Builds the exception for a refused conversion, naming the target and the actual type.
+        private IllegalArgumentException conversionFailure(string target) {
+            return new IllegalArgumentException(new StringBuilder("Cannot convert to ").append(target).append(": ").append(m_type.ToString()).ToString());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 160, 116, 112, 142 })]
         public Boolean convertToBooleanObject() {
             // Only a BOOLEAN converts; numeric kinds throw IllegalArgumentException naming the
@@ -210,70 +276,56 @@
                 return new Boolean(m_booleanValue);
             }
 
-            throw new IllegalArgumentException(new StringBuilder("Cannot convert to boolean: ").append(m_type.ToString()).ToString());
+            throw conversionFailure("boolean");
         }
 
         [LineNumberTable(new byte[] { 160, 125, 112, 110, 112, 111, 112, 111, 112, 143 }), MethodImpl(MethodImplOptions.NoInlining)]
         public Double convertToDoubleObject() {
             // Accepts every numeric kind and widens it to double, while BOOLEAN throws. A LONG
             // above 2^53 can lose precision: 9007199254740993 becomes 9007199254740992.
-            if (m_type == EcsAtomicType.DOUBLE) {
-                return new Double(m_doubleValue);
-            }
-
-            if (m_type == EcsAtomicType.FLOAT) {
-                return new Double((double)m_floatValue);
-            }
-
-            if (m_type == EcsAtomicType.LONG) {
-                return new Double((double)m_longValue);
-            }
-
-            if (m_type == EcsAtomicType.INT) {
-                return new Double((double)m_intValue);
-            }
-
-            throw new IllegalArgumentException(new StringBuilder("Cannot convert to double: ").append(m_type.ToString()).ToString());
+            if (!widensTo(EcsAtomicType.DOUBLE)) {
+                throw conversionFailure("double");
+            }
+
+            return new Double(readAsDouble());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 160, 140, 112, 110, 112, 143 })]
         public Float convertToFloatObject() {
-            // Accepts DOUBLE, FLOAT and LONG, and any other kind, INT included, throws. DOUBLE is
-            // narrowed to float, and a LONG of 16777217 becomes 16777216 because a float keeps
-            // only 24 bits of mantissa.
+            // Accepts every numeric kind, while BOOLEAN throws. DOUBLE is the one kind that is
+            // narrowed, so it is handled ahead of the widening check. An INT or LONG of 16777217
+            // becomes 16777216 because a float keeps only 24 bits of mantissa.
             if (m_type == EcsAtomicType.DOUBLE) {
                 return new Float(m_doubleValue);
             }
 
-            if (m_type == EcsAtomicType.FLOAT) {
-                return new Float(m_floatValue);
-            }
-
-            if (m_type == EcsAtomicType.LONG) {
-                return new Float((float)m_longValue);
-            }
-
-            throw new IllegalArgumentException(new StringBuilder("Cannot convert to float: ").append(m_type.ToString()).ToString());
+            if (!widensTo(EcsAtomicType.FLOAT)) {
+                throw conversionFailure("float");
+            }
+
+            return new Float(readAsFloat());
         }
 
         [LineNumberTable(new byte[] { 160, 151, 112, 142 }), MethodImpl(MethodImplOptions.NoInlining)]
         public Integer convertToIntegerObject() {
-            // No widening here: only an exact INT converts, and a LONG or BOOLEAN throws even when
-            // its value would fit.
-            if (m_type == EcsAtomicType.INT) {
-                return new Integer(m_intValue);
-            }
-
-            throw new IllegalArgumentException(new StringBuilder("Cannot convert to int: ").append(m_type.ToString()).ToString());
+            // INT is the narrowest kind, so only an exact INT converts. A LONG throws even when its
+            // value would fit, and so does a BOOLEAN.
+            if (!widensTo(EcsAtomicType.INT)) {
+                throw conversionFailure("int");
+            }
+
+            return new Integer(m_intValue);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 160, 160, 112, 142 })]
         public Long convertToLongObject() {
-            if (m_type == EcsAtomicType.LONG) {
-                return new Long(m_longValue);
-            }
-
-            throw new IllegalArgumentException(new StringBuilder("Cannot convert to long: ").append(m_type.ToString()).ToString());
+            // Accepts LONG and INT, which always fits. FLOAT and DOUBLE would have to be narrowed,
+            // so they throw, as does BOOLEAN.
+            if (!widensTo(EcsAtomicType.LONG)) {
+                throw conversionFailure("long");
+            }
+
+            return new Long(readAsLong());
         }
 
         [LineNumberTable(285), MethodImpl(MethodImplOptions.NoInlining)]
